Arc steps whose angles carry tiny rounding noise around a full turn come out wrong: a near-complete circle collapses to a sliver, and a start angle just below zero wraps to 360. Such arcs should become circles, and wrapped angles should always stay below 360.

Two spots treat floating-point angles as if they were exact at the 360 boundary. The full-turn check compares the absolute sweep with 360 by equality, so a sweep off by the last few digits falls through to wrapping. Separately, Normalize adds 360 to any negative remainder and returns the sum as is. When that remainder is tiny, the sum rounds to exactly 360, outside the half-open range its comment promises. PlanningConversationSession puts the result of Bind on a reply's plan into PlanJson, and angles in a generated plan can plausibly carry such noise.

An arc from 0 to 360.0000000000001 has a sweep slightly above 360, so today it is wrapped to 0 and roughly 1.1e-13: almost nothing is left of a whole circle, unless validation rejects it. With a tolerance on the sweep it takes the circle branch. A start angle of -1e-15 gives 360 from Normalize now and gives 0 afterwards, while -90 still gives 270 and 450 still gives 90.

I choose 1e-9 degrees as the tolerance. It is far above double rounding at ordinary angle sizes and far below anything a drawing could intend. I keep it out of Normalize, because snapping every angle near a boundary would shift ordinary arcs needlessly; there only a sum that has actually reached 360 needs to become 0. Rounding both angles before the comparison would also work, but it would alter values in arcs that are not full turns.

One visible consequence is that an arc from 0 to 359.9999999999999, which today stays an arc, now becomes a circle when the circle validates. The opening description says the sweep must be exactly ±360, so it has to change too. Tests should pin down sweeps just above and just below 360 in both directions, a sweep of 359.9 that remains an arc, and a start of -1e-15 with an end of 90 that wraps to 0 and 90.

@@ -1,7 +1,7 @@
 /*
- * Rewrites draw.arc steps in a planning JSON object. An arc that sweeps exactly ±360 degrees
- * becomes an equivalent draw.circle step, and every other arc gets both angles wrapped into [0,
- * 360). Any step that fails to parse or validate is left as it was.
+ * Rewrites draw.arc steps in a planning JSON object. An arc that sweeps ±360 degrees, give or
+ * take rounding error, becomes an equivalent draw.circle step, and every other arc gets both
+ * angles wrapped into [0, 360). Any step that fails to parse or validate is left as it was.
  */
 using System.Text.Json;using System.Text.Json.Nodes;
 namespace RenvaTro.Domain;
@@ -12,8 +12,16 @@
  public static string Bind(string planJson)
  {
   // Wraps angles into [0, 360): -90 gives 270, 450 gives 90, and both 360 and -360 give 0. The
-  // zero check also turns -0 into 0.
-  static double Normalize(double value){var whole=value%360d;if(whole<0)return whole+360d;return whole==0?0d:whole;}
+  // zero check also turns -0 into 0. Adding 360 to a tiny negative remainder can round to exactly
+  // 360, which becomes 0 as well.
+  static double Normalize(double value)
+  {
+   var whole=value%360d;
+   if(whole<0)whole+=360d;
+   return whole==0||whole>=360d?0d:whole;
+  }
+  // How far, in degrees, a sweep may be from a full turn and still count as one.
+  const double FullTurnTolerance=1e-9;
   if(planJson.Length>16384) return planJson;
   using var doc=JsonDocument.Parse(planJson,new(){MaxDepth=32});var root=doc.RootElement;
   if(root.ValueKind!=JsonValueKind.Object||ToolCatalog.HasDuplicateFields(doc.RootElement)) return planJson;
@@ -26,7 +34,7 @@
     if(arc is null||!double.IsFinite(arc.StartDegrees)||!double.IsFinite(arc.EndDegrees))continue;var sweep=arc.EndDegrees-arc.StartDegrees;
     if(!double.IsFinite(sweep))continue;
     // The sweep is checked before wrapping, because wrapping 0 and 360 would make both angles 0.
-    if(Math.Abs(sweep)==360){var circle=new DrawCircleArguments(arc.Center,arc.Radius,arc.Layer,arc.Purpose);
+    if(Math.Abs(Math.Abs(sweep)-360d)<=FullTurnTolerance){var circle=new DrawCircleArguments(arc.Center,arc.Radius,arc.Layer,arc.Purpose);
      if(DrawCircleTool.Validate(circle).Valid){step["toolId"]="draw.circle";step["arguments"]=JsonNode.Parse(DrawCircleTool.Encode(circle).GetRawText());changed=true;}continue;}
     var normalized=arc with{StartDegrees=Normalize(arc.StartDegrees),EndDegrees=Normalize(arc.EndDegrees)};
     if(!DrawArcTool.Validate(normalized).Valid||normalized==arc)continue;step["arguments"]=JsonNode.Parse(DrawArcTool.Encode(normalized).GetRawText());changed=true;
